GetRect and GetSphere each spell out the same long cast through the global rendering manager to reach the graphics device. State that lookup once in the factory, so both kinds of mesh cannot drift onto different devices. Returned meshes, caching and failure behaviour must stay as they are.

On a cache miss, GetRect and GetSphere both build a mesh and both need a graphics device for it. Each one casts Main.Controller.g_renderingManager to XnaRM.RenderingManagerXna and reads Device inside the argument list of the creation call. The rule about which device meshes are built on is therefore written twice, and the long expression hides the arguments that really differ. If only one copy were changed later, rectangles and spheres could end up on different devices.

I move the expression into a private property, RenderingDevice, and use it in both creation calls. The obvious alternative is m_device, which the constructor already fills from p_device. It is probably the same device, but these lines do not guarantee that, so switching to it could change behaviour. I also don't want to store the result of the cast in a field, because today the manager is consulted at every build and a stored value could become stale. A property keeps the read at the moment of use. I type it as GraphicsDevice, which is probably the type that Device already has; the compiler will confirm this.

SphereBrowser calls GetRect(0.84f, 1.12f). When the cache has no such entry, the present code reads the device from the manager and calls CreatePage with that device, 0.84 and 1.12. The new code passes the same three values in the same order. When FindMesh returns a mesh, neither version touches the rendering manager. For GetSphere with radius 1 and fineness 30, a miss still passes the device and then 30 twice.

The failure cases also stay put: a null manager or one of another type still throws on a miss, before the mesh is created, and never on a hit. A test should pin down that two calls with equal parameters return the same instance, and that a hit succeeds without a rendering manager. No signature changes, so callers need no adjustment.

@@ -35,6 +35,18 @@
         m_sceneManager=p_sceneManager;
       }
 
+      /// <summary>
+      /// The device that every mesh is built on. It is read from the rendering manager at each
+      /// build and is not taken from the device handed to the constructor.
+      /// </summary>
+      private GraphicsDevice RenderingDevice
+      {
+        get
+        {
+          return ((XnaRM.RenderingManagerXna)Main.Controller.g_renderingManager).Device;
+        }
+      }
+
       public GeometryMesh GetRect(float p_w, float p_h)
       {
         // Cache lookup first, so a rectangle of a given width and height is only built once and
@@ -42,8 +54,7 @@
         GeometryMesh mesh = m_rectCache.FindMesh(p_w, p_h);
         if(mesh == null)
         {
-          mesh = GeometryMesh.CreatePage(((XnaRM.RenderingManagerXna)Main.Controller.g_renderingManager).Device,
-            p_w, p_h);
+          mesh = GeometryMesh.CreatePage(RenderingDevice, p_w, p_h);
           m_rectCache.StoreMesh(p_w, p_h, mesh);
           System.Diagnostics.Debug.Assert(mesh != null);
         }
@@ -55,9 +66,7 @@
         GeometryMesh mesh = m_sphereCache.FindMesh(p_radius, p_fineness);
         if(mesh == null)
         {
-          mesh = GeometryMesh.CreateSphereWithBinormalData2(((XnaRM.RenderingManagerXna)Main.Controller.g_renderingManager).Device,
-            p_fineness,
-            p_fineness);
+          mesh = GeometryMesh.CreateSphereWithBinormalData2(RenderingDevice, p_fineness, p_fineness);
           m_sphereCache.StoreMesh(p_radius, p_fineness, mesh);
         }
         return mesh;
